When a numeric box loses focus with text that its binding cannot convert, some ordinary ways of writing an amount are committed as a different amount. "₹-500", "(500)" and a pasted "−500" with the typographic minus all lose their sign, and "Rs. 500" turns into half a rupee. These should be committed as -500 and 500. Half-typed forms of the same amounts, such as "₹-", "-₹" or "(", should count as empty, just as a lone "-" or "₹" does. "5-" and "500/-" must stay positive. A wrong figure entered silently is worse than an error.

The weakness sits in how Candidates reads the typed text. It takes the sign from `source.TrimStart().StartsWith('-')` and builds the number from every digit and every point in the string. Both rules work for a bare number, but amounts are often written with a currency mark, and then the two rules quietly produce a valid number that is not the one on screen. Nothing fails at that point: the parse succeeds and the wrong value is offered first.

Take "₹-500". The first non-blank character is the rupee symbol, so `negative` is false, the digits are "500", and the first candidate is "500" where the user wrote minus five hundred. With the new lines the minus is found ahead of the first digit, the number is negated, and the first candidate is "-500" in a culture that uses a plain hyphen. "(500)" and "−500" with U+2212 go the same way today: both come out as "500", and both come out as "-500" afterwards.

The second example is "Rs. 500". The filter keeps the point after "Rs", so `digits` is ".500", the first decimal point is the abbreviation's, and the invariant parse gives 0.500. "Rs. 1,500.50" is worse, because the true decimal point is then the second one and is removed, leaving ".150050". Once the abbreviation's point is ignored, the same inputs give "500" and "1500.50".

I want one idea behind both corrections: what stands ahead of the first digit has to be read with a little care, and what stands directly after a letter belongs to the word. So a point ahead of the digits counts as a decimal point unless it follows a letter, and a minus ahead of the digits counts as a sign unless it follows a letter. That keeps ".5", "-.5" and "₹.5" as fractions, and it keeps "INV-500" positive, as it is now.

A tempting alternative is to strip a list of known prefixes such as "₹", "Rs." and "INR" before parsing. I do not take it because the list is never complete, and any prefix left out falls back to the same silent error. Another is to pass NumberStyles.Any to decimal.TryParse and let the framework handle brackets and currency. That style accepts only the culture's own currency symbol, and the invariant culture used here does not have the rupee, so most of these texts would still need cleaning first.

Letters need one refinement. The Hindi abbreviation "रु." ends in a vowel sign, which char.IsLetter does not accept, so a plain letter test would leave that point in place and give 0.500 again. Counting combining marks as part of the word covers it, and System.Globalization is already used here for CultureInfo, so the category names are at hand.

Brackets need a tighter rule than merely finding one somewhere. I treat them as a sign only when the last bracket ahead of the first digit is an opening one, a closing one follows, and no digit comes after that closing one. So "(₹1,500.00)" and "₹(500)" are negative, while "500 (approx)", "(net) 500" and "(500) 2024" keep the positive reading they have today. An unclosed "(500" also stays positive, since half a pair is too weak a signal to flip an amount.

I deliberately leave a minus after the digits alone. The comment beside the sign says that "5-" stays positive, and there is a stronger reason to hold to it than habit: "500/-" is a customary way to write a rupee amount in full, and reading its hyphen as a sign would turn a plain price negative. The comment should give both examples, because the current wording, that only the first non-blank character is read, stops being true.

There is one cost I accept. A dash used as a separator after a spaced label, as in "Balance - 500", is now read as a minus, where today it gives 500. It cannot be told apart from "Rs - 500" without knowing the words, and a label inside a numeric box is probably far rarer than a spaced sign. Every text that starts with a hyphen today and contains a digit is still negative, since a hyphen at the start or after a blank never follows a letter.

MeansZero has to move along with this. It accepts exactly empty text, "-", ".", "-.", "," and "₹", so "₹-" is not recognised although it is the natural step on the way to "₹-500". Adding literals for each order of symbol, sign and point grows quickly, so I drop blanks, take away one rupee symbol and one sign or bracket, and ask whether nothing, a point or a comma is left. All six present forms still qualify, and "₹-", "-₹", "-₹.", "(" and "()" join them, along with near relatives such as "-,". Two hyphens in a row still do not count, because only one sign is taken away.

Nothing changes in how the guard is reached. The application calls Install with itself as the argument, and neither that signature nor those of MeansZero and Candidates need to differ. What a box does with a negative candidate depends on its own binding; a field that refuses negatives probably reports that through its own validation, and that is worth checking by hand.

Tests should pin the first candidate for "₹-500", "(500)", "−500", "Rs. 500" and "Rs. 1,500.50", under a culture fixed to plain digits and hyphen. They should equally pin what must not move: "5-", "500/-", "INV-500", "500 (approx)", ".5" and "-12.7". For MeansZero, the six existing forms and the new partial ones belong in one set, with "--", "0" and "₹5" as texts that must not count as empty.

@@ -18,6 +18,8 @@
 /// that reads as zero, the text is re-assigned after the binding's own update. When the box loses
 /// focus while it still has a conversion error, the candidates from <see cref="Candidates"/> are
 /// tried in turn until one converts, ending with "0".
+/// The candidates keep the sign and size the amount is written with: "₹-500" and "(500)" are
+/// tried as -500, and "Rs. 500" as 500.
 /// The error template is replaced by an empty panel; the red border already shows the invalid state.
 /// One handler is registered per TextBox event type, for the whole app, so the existing numeric
 /// fields are fixed without touching any of them.
@@ -55,12 +57,21 @@
 
     /// <summary>
     /// Texts the user can be part-way through typing, such as a lone sign, point or rupee symbol,
-    /// and which count as an empty amount.
+    /// and which count as an empty amount. A rupee symbol and a sign (or the brackets that stand
+    /// for one) may also appear together, as in "₹-" on the way to "₹-500".
     /// </summary>
     internal static bool MeansZero(string? text)
     {
-        var trimmed = (text ?? string.Empty).Trim();
-        return trimmed.Length == 0 || trimmed is "-" or "." or "-." or "," or "₹";
+        var marks = new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+        // One rupee symbol, on either side of the sign: "₹-" as well as "-₹".
+        var rupee = marks.IndexOf('₹');
+        if (rupee >= 0) marks = marks.Remove(rupee, 1);
+        // One sign, or an opening bracket with or without its partner.
+        if (marks.StartsWith('('))
+            marks = marks[1..].TrimEnd(')');
+        else if (marks.Length > 0 && IsMinus(marks[0]))
+            marks = marks[1..];
+        return marks is "" or "." or ",";
     }
 
     private static bool HasConversionError(TextBox box) =>
@@ -117,15 +128,20 @@
     /// The texts to commit, in the order they should be tried: the typed number in the current
     /// culture, in the invariant culture, without its decimal part, and finally "0".
     /// Only digits and decimal points are kept from the typed text, so grouping separators and
-    /// currency symbols are dropped; a leading '-' makes the number negative.
+    /// currency symbols are dropped, and so is a point that ends a word, as in "Rs. 500".
+    /// A minus ahead of the digits, or brackets around them, makes the number negative.
     /// </summary>
     internal static IEnumerable<string> Candidates(string? text)
     {
         var source = text ?? string.Empty;
-        var negative = source.TrimStart().StartsWith('-');
+        var firstDigit = FirstDigit(source);
+        var negative = IsNegative(source, firstDigit);
         // Commas are dropped along with everything else, so "1,234.50" becomes "1234.50", while
         // "1.234,50" becomes "1.23450".
-        var digits = new string(source.Where(c => char.IsDigit(c) || c == '.').ToArray());
+        // A point ahead of the digits is a decimal point in "₹.50", but not in "Rs. 50".
+        var digits = new string(source
+            .Where((c, i) => char.IsDigit(c) || (c == '.' && !(i < firstDigit && FollowsLetter(source, i))))
+            .ToArray());
         var beforeDot = digits.IndexOf('.');
         if (beforeDot >= 0)   // keep only the first decimal point
             digits = digits[..(beforeDot + 1)] + digits[(beforeDot + 1)..].Replace(".", string.Empty);
@@ -133,7 +149,7 @@
         digits = digits.TrimEnd('.');
         if (digits.Length > 0 && decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out var typed))
         {
-            // The sign is read only from the first non-blank character, so "5-" stays positive.
+            // A minus after the digits is not a sign, so "5-" and the customary "500/-" stay positive.
             var number = negative ? -typed : typed;
             yield return number.ToString(CultureInfo.CurrentCulture);    // e.g. 1234.50
             yield return number.ToString(CultureInfo.InvariantCulture);  // plain 1234.50
@@ -142,4 +158,47 @@
         }
         yield return "0";
     }
+
+    /// <summary>
+    /// The minus signs an amount can carry: the typed hyphen, and U+2212, which arrives by paste.
+    /// </summary>
+    private static bool IsMinus(char c) => c is '-' or '\u2212';
+
+    /// <summary>
+    /// True when the character at the index stands directly after a word. Combining marks count as
+    /// part of the word, because "रु." ends in a vowel sign and not in a letter.
+    /// </summary>
+    private static bool FollowsLetter(string source, int index) =>
+        index > 0 &&
+        (char.IsLetter(source[index - 1]) ||
+         char.GetUnicodeCategory(source[index - 1])
+             is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark);
+
+    /// <summary>Index of the first digit, or the length of the text when it has none.</summary>
+    private static int FirstDigit(string source)
+    {
+        var index = 0;
+        while (index < source.Length && !char.IsDigit(source[index])) index++;
+        return index;
+    }
+
+    /// <summary>
+    /// True when the amount is written as negative: with a minus anywhere ahead of its first digit,
+    /// or in brackets, as in "(500)".
+    /// </summary>
+    private static bool IsNegative(string source, int firstDigit)
+    {
+        for (var i = 0; i < firstDigit; i++)
+        {
+            // The hyphen in "INV-500" joins a word to the number and is no sign.
+            if (IsMinus(source[i]) && !FollowsLetter(source, i)) return true;
+        }
+
+        // The bracket must still be open at the first digit and close after the last one, so
+        // "(net) 500" and "500 (approx)" stay positive.
+        var before = source[..firstDigit];
+        var closing = source.IndexOf(')', firstDigit);
+        return before.LastIndexOf('(') > before.LastIndexOf(')') &&
+               closing >= 0 && !source[closing..].Any(char.IsDigit);
+    }
 }
